A username saved with "remember my details" stays in the login dropdown and in the saved file for good. The login screen offers no way to forget it, for example on a shared machine. Users want a keyboard shortcut on the username box: Shift+Delete on a saved name asks for confirmation, then removes that name from the dropdown and from the saved users file.

Saved users are loaded into `savedUsers` when the control is built and copied into `cboUsername` as plain username strings. Two paths change the collection later. `LoginSuccess` adds a user and saves the file. `btnLogin_Click` removes an expired user in memory only. Nothing on this control lets someone drop a user they no longer want remembered. Once "Yes" has been clicked, the name and its token stay in the file and in the dropdown. The only way out is for the token to near expiry and be replaced. The combo handles Enter through `cboUsername_KeyPress`, and nothing else.

I want Shift+Delete on the combo to offer to forget the name in its text. Delete is not a character key, so `KeyPress` never sees it. I need a `KeyDown` handler, and I attach it in the constructor right after `InitializeComponent()` so the designer-generated block stays as it is. I use Shift+Delete rather than a plain Delete because plain Delete must keep editing the text. A separate button would cost layout work in the designer panel for a rarely used action.

The handler returns early unless the key is Delete with Shift held. It also returns early when the text is blank after trimming, or when `savedUsers.FindUser(cboUsername.Text)` finds nothing. In those cases the key press goes to the combo's own handling, so the change costs nothing for names that are not saved. It looks the user up with the untrimmed text, just as `btnLogin_Click` does, so a name that Login would match is the name that gets forgotten. When a user is found, it sets `e.Handled` and asks Yes/No, using the same caption as the other prompts apart from `LoginFail`. On Yes it calls `savedUsers.Remove(user)` and then `savedUsers.SaveToFile()`, so the removal reaches the file. The expiry path, by contrast, only removes in memory. Then it removes `user.Username` from `cboUsername.Items` and clears the text. The items were added as strings, so removal by value finds the right entry. On No nothing changes.

Two examples. The text is "alice", who is saved. Today Shift+Delete leaves alice in the collection, the file and the dropdown. With the handler, a confirmation appears, and Yes removes alice from all three and empties the box. The text is "bob", who is not saved. Both before and after the change, the handler does nothing and the key goes to the combo as usual.

A test could build the control with a saved user and send Shift+Delete with the prompt answered Yes. It should then check that the dropdown no longer lists the name, that a reloaded collection cannot find it, and that Login with that name now starts the sign-in flow. A second case answers No and checks that the user is still there. The `LoginSuccessful` wiring and the Enter key path are untouched.

@@ -70,6 +70,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			this.cboUsername.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cboUsername_KeyDown);
 
 			savedUsers = new eBayUserCollection();
 			savedUsers.LoadFromFile();
@@ -298,6 +299,32 @@
 			}
 		}
 
+		private void cboUsername_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Shift+Delete on a saved username offers to forget it, both from the dropdown and
+			// from the saved file. Plain Delete keeps editing the text as before.
+			if(e.KeyCode!=Keys.Delete || !e.Shift || cboUsername.Text.Trim()=="")
+			{
+				return;
+			}
+
+			eBayUser user = savedUsers.FindUser(cboUsername.Text);
+			if(user==null)
+			{
+				return;
+			}
+			e.Handled = true;
+
+			DialogResult d = MessageBox.Show(this, "Do you want to forget the saved details for "+user.Username+"?", "eBay Auction Desktop Search", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if(d==DialogResult.Yes)
+			{
+				savedUsers.Remove(user);
+				savedUsers.SaveToFile();
+				cboUsername.Items.Remove(user.Username);
+				cboUsername.Text = "";
+			}
+		}
+
 		private void btnLogin_Click(object sender, System.EventArgs e)
 		{
 			// Text that is only whitespace counts as empty, but FindUser is given the untrimmed
